Every change of drone engine track is a hard cut. Each switch call assigns the new clip to the one AudioSource and plays it from the start, so going from start-up to normal flight, or from normal to climbing or forward flight, drops the old sound at full volume and starts the new one at full volume. It is audible every time the flight state changes. The old track should fade out while the new one fades in over a short moment. Repeated calls every frame must still not restart anything, and stopping, pausing and muting must cover both sounds during a fade.

Today the class holds a single static AudioSource, bound in Awake from the component on the same object. Each public switch method, droneFlyStartSound, droneFlyUpSound, droneFlyForwardSound and droneFlyNormalSound, compares audioSource.clip with the wanted clip and, if they differ, sets the clip and calls Play. Setting the clip replaces what was playing, and Play starts the new clip from its beginning at full volume, so the old engine sound stops dead and the new one jumps in. That guard is also what lets the drone controls call these methods every frame without restarting the loop, and it has to keep working.

A crossfade needs two voices at once: one AudioSource can hold only one clip. So I add a second AudioSource, fadingSource, created in Awake with gameObject.AddComponent. To make both sound alike it copies the settings of the configured source that matter for a looping 3D engine sound: loop, pitch, priority, dopplerLevel, rolloffMode, minDistance and maxDistance. playOnAwake is turned off and its volume starts at 0. I keep the list to properties that have existed on AudioSource for a long time, so the copy does not depend on a newer engine version.

The core idea is to swap the two sources instead of moving clips between them. A new private helper, switchTo, does what each switch method does now and a little more. If audioSource.clip already equals the wanted clip, it returns false and does nothing, exactly as today. Otherwise the current source becomes the outgoing one and the spare becomes the new audioSource, which gets the clip and plays. Because audioSource always points at the incoming voice, the existing equality check still reads the clip the player is meant to hear, and every-frame calls stay no-ops.

I considered another route: fade the single source down, then swap the clip and fade it up again. That is simpler, but it is a dip rather than a crossfade. The engine would go quiet for a moment at every state change, which sounds worse than the cut it replaces. Fading only the new clip in on the same source does not work either, since the old clip is already gone. So the second source is the honest solution.

The fade runs in a new Update on the instance, because the static methods have no frame loop of their own. While fading is set, fadeTimer grows by Time.deltaTime and t is fadeTimer divided by crossfadeTime, clamped to 0..1. The incoming volume is droneVolume times t, and the outgoing volume is fadeOutStart times one minus t. At t equal to 1, finishFade stops the outgoing source, sets its volume to 0, sets the incoming one to droneVolume and clears the flag. Take a switch from the normal clip to the forward clip with crossfadeTime at 0.35 seconds. At present, forward plays at 1 and normal is at 0 at once. Under the new lines, about 0.175 seconds in, forward is at 0.5 and normal at 0.5. After 0.35 seconds, forward is at 1 and the normal source is stopped.

Switching again during a fade needs care. Suppose forward is fading in on one source and normal is fading out on the other when normal is asked for again. After the swap, the source that was fading normal out becomes the incoming one. It gets the normal clip again and restarts from volume 0. The source that was fading forward in becomes the outgoing one, and fadeOutStart records its current partial volume so it fades from there, not from full. fadeTimer resets, so the new fade always lasts the full time. Nothing jumps to full volume in the middle.

When the outgoing source is not playing, there is nothing to fade. That happens on the first switch if the source never played, after droneStopSound, or while paused. In that case switchTo stops the outgoing source, in case it was paused, so it cannot resume later. It clears fading, and the new clip plays at droneVolume right away, which is today's behaviour. droneFlyNormalSound depends on knowing whether a switch happened, since it draws the next up/forward clip only then. So switchTo returns true when it switched, and the random pick, with its scene check on DroneControls.PLAYER_SCRENE, moves inside that if unchanged.

Stop and pause must act on both voices. droneStopSound is called from the flying code, and a fading tail left playing on the spare source after it would be a bug. So droneStopSound and dronePauseSound first call finishFade, which silences the outgoing source and puts the current one back at full volume, then stop or pause audioSource as before. After a pause, dronePlaySound still calls Play on audioSource only. Since the spare was stopped, only the intended track comes back, at full volume. mute sets the flag on both sources, so the saved mute preference applied in Start also covers the fading voice. A later unmute reaches both as well.

Start now sets the volume from a droneVolume constant of 1, the same value as before. The fade code and Start then share one target instead of repeating 1f. droneReadySound stays empty, and droneReady keeps loading as it does. The up and forward methods keep their comment about droneFlyCurrent, which is still accurate, and their bodies shrink to a call to switchTo. The header comment gains a sentence on the crossfade and on stop and pause ending it, so it does not keep describing a simple restart.

Another detail is the clip check itself. droneReady and droneFlyNormal load the same resource path, and Resources.Load hands back the same asset. The equality comparison therefore behaves as it does now. The swap changes nothing there because it always compares against whatever clip audioSource holds.

Callers compile unchanged: all public static signatures stay, and the new members are private. Time.deltaTime means the fade pauses along with a zero time scale, which probably fits how the game pauses, and the pause method ends the fade anyway.

A test should pin down several things. Calling droneFlyNormalSound every frame must leave a single source playing and never restart it. A switch while playing must leave both sources playing with volumes adding up to droneVolume in mid-fade, and only one playing after crossfadeTime. A switch after droneStopSound must start at full volume with no fade. droneStopSound and dronePauseSound in mid-fade must leave the spare source stopped. mute(true) must mute both sources. The random draw in droneFlyNormalSound must happen only when the clip actually changes.

@@ -2,7 +2,9 @@
  * Keeps one looping engine track for the drone in static fields, so other code can switch it
  * through static calls once Awake has bound the AudioSource and loaded the clips. Each switch
  * method restarts playback only when the wanted clip differs from the clip already set, so calling
- * it every frame keeps the track running instead of restarting it.
+ * it every frame keeps the track running instead of restarting it. A switch fades the new clip in
+ * while a second AudioSource, added in Awake, fades the old clip out over crossfadeTime, so the
+ * engine sound changes without a hard cut; stopping or pausing ends any fade that is running.
  */
 using UnityEngine;
 
@@ -16,9 +18,28 @@
 	private static AudioClip droneFlyCurrent;
 	
 	private static AudioSource audioSource;
+	// Second source that carries the outgoing clip while the new one fades in.
+	private static AudioSource fadingSource;
+	private static bool fading = false;
+	private static float fadeTimer = 0f;
+	private static float fadeOutStart = 0f;
+
+	private const float crossfadeTime = 0.35f;
+	private const float droneVolume = 1f;
 
 	void Awake () {
 		audioSource = GetComponent <AudioSource>();
+		fadingSource = gameObject.AddComponent<AudioSource>();
+		fadingSource.playOnAwake = false;
+		fadingSource.loop = audioSource.loop;
+		fadingSource.pitch = audioSource.pitch;
+		fadingSource.priority = audioSource.priority;
+		fadingSource.dopplerLevel = audioSource.dopplerLevel;
+		fadingSource.rolloffMode = audioSource.rolloffMode;
+		fadingSource.minDistance = audioSource.minDistance;
+		fadingSource.maxDistance = audioSource.maxDistance;
+		fadingSource.volume = 0f;
+		fading = false;
 		droneReady = Resources.Load<AudioClip>("audio/drone_audio_01");
 		droneFlyStart = Resources.Load<AudioClip>("audio/drone_audio_04");
 		droneFlyNormal = Resources.Load<AudioClip>("audio/drone_audio_01");
@@ -30,8 +51,23 @@
 	}
 	
 	void Start () {
-		audioSource.volume = 1f;
+		audioSource.volume = droneVolume;
 		mute (PlayerPrefsX.GetBool ("dr_prefsX_mute", false));
+	}
+
+	void Update () {
+		if (!fading) {
+			return;
+		}
+
+		fadeTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(fadeTimer / crossfadeTime);
+		audioSource.volume = droneVolume * t;
+		fadingSource.volume = fadeOutStart * (1f - t);
+
+		if (t >= 1f) {
+			finishFade();
+		}
 	}
 
 	public static void droneReadySound()
@@ -39,37 +75,61 @@
 	}
 
 	
+	// Returns false and leaves playback alone when the clip is already set; otherwise swaps the
+	// sources so the new clip fades in on audioSource while the old one fades out.
+	private static bool switchTo(AudioClip clip)
+	{
+		if (audioSource.clip == clip) {
+			return false;
+		}
+
+		AudioSource previous = audioSource;
+		audioSource = fadingSource;
+		fadingSource = previous;
+
+		audioSource.clip = clip;
+		if (previous.isPlaying) {
+			fadeOutStart = previous.volume;
+			fadeTimer = 0f;
+			fading = true;
+			audioSource.volume = 0f;
+		} else {
+			previous.Stop();
+			fading = false;
+			audioSource.volume = droneVolume;
+		}
+		audioSource.Play();
+		return true;
+	}
+
+	private static void finishFade()
+	{
+		fadingSource.Stop();
+		fadingSource.volume = 0f;
+		audioSource.volume = droneVolume;
+		fading = false;
+	}
+
 	public static void droneFlyStartSound()
 	{
-		if (audioSource.clip != droneFlyStart) {
-			audioSource.clip = droneFlyStart;
-			audioSource.Play();
-		}
+		switchTo(droneFlyStart);
 	}
 	
 	public static void droneFlyUpSound()
 	{
 		// Up and forward both play droneFlyCurrent, which droneFlyNormalSound picks at random each
 		// time it starts the normal clip.
-		if (audioSource.clip != droneFlyCurrent) {
-			audioSource.clip = droneFlyCurrent;
-			audioSource.Play();
-		}
+		switchTo(droneFlyCurrent);
 	}
 
 	public static void droneFlyForwardSound()
 	{
-		if (audioSource.clip != droneFlyCurrent) {
-			audioSource.clip = droneFlyCurrent;
-			audioSource.Play();
-		}
+		switchTo(droneFlyCurrent);
 	}
 
 	public static void droneFlyNormalSound()
 	{
-		if (audioSource.clip != droneFlyNormal) {
-			audioSource.clip = droneFlyNormal;
-			audioSource.Play();
+		if (switchTo(droneFlyNormal)) {
 
 			// Outside scene 3 the next clip is drawn with Random.Range(0, 2), which returns only 0
 			// or 1, so each is equally likely.
@@ -89,11 +149,13 @@
 	
 	public static void droneStopSound()
 	{
+		finishFade();
 		audioSource.Stop();
 	}
 	
 	public static void dronePauseSound()
 	{
+		finishFade();
 		audioSource.Pause();
 	}
 
@@ -105,5 +167,6 @@
 	public static void mute(bool b){
 		
 		audioSource.mute = b;
+		fadingSource.mute = b;
 	}
 }
